The handling of the cooldown text's countdown on the resource-fight screen is awkward to follow. The screen keeps the raw enumerator as its handle, under a name that calls it a tween. It starts the countdown on itself, yet on destroy it asks a different object, `CoroutineUtil.Instance`, to stop it. Please make the screen own its countdown clearly: started and stopped by the same object, through a proper handle, with the stop logic written once. Destroying the screen should no longer touch `CoroutineUtil`. What players see must stay the same, including the text, when it appears and when it hides.

The cooldown text is driven by a coroutine from `TimeUtility.Countdown`. At present the enumerator that call returns is stored in `_countDownTween` and passed to `StartCoroutine`, and the same enumerator is later used as the key for stopping it. That works within `PulledDataInit`, because start and stop both happen on this component. The field says little about its role, though: it is typed as a bare `IEnumerator` and named after a tween, while what it really tracks is a running coroutine.

`OnDestroy` is where the idiom goes wrong. It checks `_countDownTween` and then calls `CoroutineUtil.Instance.StopCoroutine(_countDownTween)`. Unity tracks coroutines per `MonoBehaviour`, and this one was started with the view's own `StartCoroutine`, so the call addresses an object that never ran it. It does no visible harm, because Unity ends a component's coroutines when the component is destroyed. Still, it misleads anyone reading it, and if `CoroutineUtil.Instance` creates itself on first access, which is probable for a singleton but would need checking, then tearing the screen down could create an object for nothing.

The clearer idiom is to keep the `Coroutine` that `StartCoroutine` returns. Its type states what the field is, and it belongs to the component that started it. I rename the field to `_countDownCoroutine` to match. It is private and not marked for serialization, so the rename reaches no saved prefab data. The rest of the program gets this component and calls `InitView()`, and it refers to `_itemPrefab` by name; neither depends on the countdown field.

I considered moving the start onto `CoroutineUtil` so that it matches the stop in `OnDestroy`. That would change the lifetime: the countdown would no longer be tied to this view, and it could go on writing to a text whose screen is inactive or gone. The opposite correction, stopping on `this`, keeps the present lifetime. I also considered only swapping the receiver in `OnDestroy`, but that leaves the null check and stop written twice and the enumerator still serving as a handle. A small `StopCoolDown` used from both places removes that duplication, and `StartCoolDown` gathers the show, stop and start steps that now sit inside a condition in `PulledDataInit`.

Take a refresh that reports a `CountDown` of 90. Today the text is shown, any earlier enumerator is stopped, and a new one is created, stored and started. With the new code the text is shown, `StopCoolDown` stops any earlier coroutine, and a countdown of 90 starts with its handle stored. If a second refresh then reports 60, both versions stop the first countdown before starting the second, so only one writes to the text. If the value is 0, the condition fails in both: nothing is started, and a countdown already running is left alone. I keep that last case as it is, because changing it would alter what players see.

The end callback still only hides the text. I could clear the handle there too, but if the countdown ever finished during its first step, the callback would run before `StartCoroutine` returned, and the assignment would then put the finished handle back. Leaving it is simpler, since stopping a coroutine that has already finished does nothing. `StopCoolDown` sets the field to null after stopping, so a repeated call is a plain no-op, and it is equally safe when no countdown was ever started.

The arguments to `TimeUtility.Countdown` are unchanged: the model's value, the text, the label from `TxtConst`, the hiding callback and the final null. The order of showing the text before stopping the old countdown is unchanged as well. The enumerator type is still needed for `FreshItems`, so the existing imports stay.

A play-mode test should pin down three things: a positive countdown shows the text and hides it at the end; two refreshes in a row leave only the later countdown writing; and destroying the view, both with a countdown running and with none started, raises no error. A zero value on the first refresh should leave the text hidden.

@@ -34,8 +34,8 @@
 
         [SerializeField]
         private RawImage _hotImage;
-        //倒计时
-        IEnumerator _countDownTween;
+        //倒计时协程
+        private Coroutine _countDownCoroutine;
 
         private List<ActivityResourceFightItemView> _activityItemViews=new List<ActivityResourceFightItemView>(); 
         void Awake()
@@ -79,10 +79,7 @@
         void OnDestroy()
         {
             ClearHandle();
-            if (_countDownTween != null)
-            {
-                CoroutineUtil.Instance.StopCoroutine(_countDownTween);
-            }
+            StopCoolDown();
         }
 
         private void ClearHandle()
@@ -131,19 +128,7 @@
             StartCoroutine(FreshItems());
             if (_resourceFightModel.CountDown > 0)
             {
-                _coolDownText.gameObject.SetActive(true);
-                // Stopping the old coroutine first keeps a single countdown writing to the text.
-                // When the countdown ends, the text is hidden again.
-                if (_countDownTween != null)
-                {
-                    StopCoroutine(_countDownTween);
-                }
-                _countDownTween = TimeUtility.Countdown(_resourceFightModel.CountDown, _coolDownText, TxtConst.Instance.CoolDownLabel,
-                    () =>
-                    {
-                        _coolDownText.gameObject.SetActive(false);
-                    }, null);
-                StartCoroutine(_countDownTween);
+                StartCoolDown();
             }
         }
 
@@ -162,5 +147,30 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// 显示并开始倒计时
+        /// </summary>
+        private void StartCoolDown()
+        {
+            _coolDownText.gameObject.SetActive(true);
+            // Stopping the old coroutine first keeps a single countdown writing to the text.
+            // When the countdown ends, the text is hidden again.
+            StopCoolDown();
+            _countDownCoroutine = StartCoroutine(TimeUtility.Countdown(_resourceFightModel.CountDown, _coolDownText,
+                TxtConst.Instance.CoolDownLabel, () => _coolDownText.gameObject.SetActive(false), null));
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCoolDown()
+        {
+            if (_countDownCoroutine != null)
+            {
+                StopCoroutine(_countDownCoroutine);
+                _countDownCoroutine = null;
+            }
+        }
     }
 }
